Moving a whole chest or a whole backpack in the storage window is tedious. Every item needs its own click or controller press, and each one rebuilds both columns and resets the scroll dance. Players who want to empty a chest or unload everything they carry should be able to do it in one action per direction.

One action should take everything the inventory accepts from storage. Another should put everything the storage accepts from the inventory. Items that don't fit stay where they are, the rest still move, and the window refreshes once. Both actions should be disabled when their source side is empty.

Right now the window only knows single moves. `SelectItem` works out which side the clicked entry belongs to and calls `PutItem` or `TakeItem`. `Update` does the same for the focused button when SpecialFunction is pressed. Each of those methods does several things inline: it asks the receiving side to accept the item, removes it from the other list, empties any slot that held it (`PutItem` only), saves both scrollbar values and calls `RefreshItemList`. That last call destroys and re-instantiates every button on both sides, so emptying a chest of ten items means ten full rebuilds and twenty rounds of `LateRefreshValue`.

There are `takeButton` and `putButton` fields, but nothing in the class wires them. So the window has no way to act on more than one entry at a time. A bulk transfer is the obvious missing feature for a two-column storage screen, and it belongs in this class, because this class owns the mapping between lists and buttons.

The core of each single move is reusable, so I want to pull it out rather than duplicate it. `MoveToInventory(item)` will ask `PlayerInventory.instance.AddItem` with the same arguments `TakeItem` passes today, including the two trailing `false` flags. If that succeeds, it removes the entry from `currentStorageObject.itemsList` and returns true. `MoveToStorage(item)` will ask `currentStorageObject.AddItem` and, on success, remove the entry from `PlayerInventory.itemsList`. Slot clearing gets its own `ClearSlotsHolding(item)`, which walks `slottedItems` with the same foreach-plus-index pattern the code already uses. It nulls the matching entries and reports whether it cleared any.

I keep slot clearing separate from `MoveToStorage` because of `LateClear`. The single put schedules it after a match. A bulk put should schedule it once after all the moves, not once per item. So the caller decides when to invoke.

`TakeItem` and `PutItem` keep their bookkeeping. They still record `lastIndex` from `IndexOf` and `lastInInventory` from `CurrentlyInInventory()`. They still save the scrollbars, log, and refresh only on success. Their move step just becomes a call to the helper.

There is one small change in `PutItem`. Previously `LateClear` was invoked inside the loop for every matching slot. Now it is invoked once when at least one slot matched. An item normally sits in at most one slot, and clearing twice 0.01 s later would redo the same work, so this is harmless.

`TakeAll` copies `currentStorageObject.itemsList` into a new `List` before looping, since `MoveToInventory` removes from that very list. Iterating it directly would break the enumerator on the first success. For each entry it tries the move and counts successes. A refusal does not stop the loop. The inventory presumably refuses on weight, and a heavy item that doesn't fit should not block lighter ones behind it.

`PutAll` is the mirror image, with one addition. It clears the slots of each moved item and remembers whether any slot was touched. If so, it invokes `LateClear` once at the end.

When nothing moves at all, both bulk methods return without touching `lastIndex`, the scroll values or the lists. That matches what a refused single move does today: no rebuild. When something moves, they save the scrollbar values just as the single moves do and call `RefreshItemList` exactly once.

Focus after a bulk move needs thought, because `RefreshItemList` reads `lastIndex` as 1-based and clamps it into 1..Count. Since it clamps, I set `lastIndex` to the receiving list's `Count` after the moves and `lastInInventory` to the receiving side. Focus then lands on the last button there, which is probably the last item moved, assuming the `AddItem` methods append. If the receiving list somehow ended up empty, the existing fallback to the first button of either list still applies. The `lastIndex` doc comment currently says it always holds a 0-based `IndexOf` result, so I extend it to mention the bulk case.

Take a concrete case: storage holds three items, the inventory holds four, and only two of the three fit. Today that takes three SpecialFunction presses with two rebuilds; the third press is refused and changes nothing but `lastIndex` and `lastInInventory`. With `TakeAll`, one call tries all three and moves two, so `moved` is 2. `PlayerInventory.itemsList.Count` becomes 6, so `lastIndex` is 6 and `RefreshItemList` focuses `itemButtons[5]`. Storage keeps the one heavy item. If instead the inventory is full and accepts none, `moved` is 0, the method returns, and neither column is rebuilt.

To make the actions reachable, I add two optional public `Button` fields, `takeAllButton` and `putAllButton`, next to the existing take and put buttons. `Start` is currently empty. It will attach `TakeAll` and `PutAll` to their `onClick` events when the fields are assigned. Both fields may be left empty in scenes that don't have the buttons yet, so existing window prefabs keep working. `RefreshItemList` already runs on every open and after every move, so it is the natural place to set `interactable`. Take all is enabled only when `itemStorageButtons` is non-empty, and put all only when `itemButtons` is non-empty.

I considered reusing `takeButton` and `putButton` for this. But their names suggest single-item actions, and a scene may already use them for that. I also considered a controller binding, but inventing an input action name the player map might not define would fail at runtime. So controller users reach the new buttons through normal UI navigation, and the focused-button logic in `Update` stays as it is.

Other things stay untouched. `ItemUiButton` compares against `currentItemButton`, and that keeps working because the focus logic still assigns it from the rebuilt lists. `CloseWindow` remains the only place that saves, so its comment gains a mention of bulk moves, and the class summary now mentions the single rebuild.

A test should pin down several things. A take all with one oversized item moves every other item and leaves that one in storage. A put all clears slot entries for moved items only. When nothing fits, the button lists are not rebuilt and `lastIndex` keeps its previous value. After a partial bulk move, focus sits on the last button of the receiving column.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Two-column window: player inventory buttons on the left, the current storage on the right. Every
-/// take, put or removal rebuilds both columns.
+/// take, put or removal rebuilds both columns; take all and put all move every item that fits and
+/// rebuild once.
 /// </summary>
 public class StorageCanvasWindow : CanvasWindow
 {
@@ -29,6 +30,12 @@
     public Button takeButton;
     public Button putButton;
 
+    /// <summary>
+    /// Optional buttons that move every item across in one go; either may be left unassigned.
+    /// </summary>
+    public Button takeAllButton;
+    public Button putAllButton;
+
     public Scrollbar inventoryScrollbar;
     public Scrollbar storageScrollbar;
 
@@ -63,7 +70,8 @@
     private bool lastInInventory = true;
     /// <summary>
     /// Holds a 0-based IndexOf result that RefreshItemList reads as 1-based, so the button just
-    /// above the moved one gets focus.
+    /// above the moved one gets focus. After take all or put all it holds the receiving list's
+    /// count, so its last button gets focus.
     /// </summary>
     private int lastIndex = 0;
     public ScrollRect scrollRectLeft;
@@ -74,7 +82,8 @@
     #region Methods
 
     /// <summary>
-    /// Saves only here, after closing; takes and puts made while open don't save by themselves.
+    /// Saves only here, after closing; takes and puts made while open, single or all at once,
+    /// don't save by themselves.
     /// </summary>
     public override void CloseWindow()
     {
@@ -363,6 +372,18 @@
 
         storageCurrentLoadText.text = PlayerInventory.instance.currentStorageObject.currentLoad + string.Empty;
         storageMaxLoadText.text = PlayerInventory.instance.currentStorageObject.limit + string.Empty;
+
+        // The bulk buttons are usable only while their source side has something to move.
+        if (takeAllButton != null)
+        {
+            takeAllButton.interactable = itemStorageButtons.Count > 0;
+        }
+
+        if (putAllButton != null)
+        {
+            putAllButton.interactable = itemButtons.Count > 0;
+        }
+
         // Runs now and once more 0.01 s later; each pass centres both bars, then restores the
         // saved positions at end of frame.
         LateRefreshValue();
@@ -382,6 +403,15 @@
 
     private void Start()
     {
+        if (takeAllButton != null)
+        {
+            takeAllButton.onClick.AddListener(TakeAll);
+        }
+
+        if (putAllButton != null)
+        {
+            putAllButton.onClick.AddListener(PutAll);
+        }
     }
 
     /// <summary>
@@ -433,10 +463,8 @@
         lastIndex = itemStorageButtons.IndexOf(currentItemButton);
         lastInInventory = CurrentlyInInventory();
 
-        if (PlayerInventory.instance.AddItem(currentItem.itemAsset, currentItem.durability, currentItem.id,
-            currentItem.stealableCarName, false, false))
-        {
-            PlayerInventory.instance.currentStorageObject.itemsList.Remove(currentItem);
+        if (MoveToInventory(currentItem))
+        {
             Debug.Log("take item");
             inventoryScrollbarValue = inventoryScrollbar.value;
             storageScrollbarValue = storageScrollbar.value;
@@ -450,24 +478,13 @@
         // the first.
         lastIndex = itemButtons.IndexOf(currentItemButton);
         lastInInventory = CurrentlyInInventory();
-        if (PlayerInventory.instance.currentStorageObject.AddItem(currentItem.itemAsset, currentItem.durability, currentItem.id,
-            currentItem.stealableCarName))
-        {
-            PlayerInventory.itemsList.Remove(currentItem);
-
-            int index = 0;
-
+        if (MoveToStorage(currentItem))
+        {
             // Any slot holding this same item is emptied, and LateClear on the inventory runs 0.01
             // s later.
-            foreach (PlayerInventory.InventoryItem item in PlayerInventory.slottedItems)
-            {
-                if (item == currentItem)
-                {
-                    PlayerInventory.slottedItems[index] = null;
-                    PlayerInventory.instance.Invoke("LateClear", 0.01f);
-                }
-
-                index++;
+            if (ClearSlotsHolding(currentItem))
+            {
+                PlayerInventory.instance.Invoke("LateClear", 0.01f);
             }
 
             inventoryScrollbarValue = inventoryScrollbar.value;
@@ -477,6 +494,131 @@
         }
     }
 
+    /// <summary>
+    /// Takes every stored item the inventory accepts, in storage order; refused items stay and the
+    /// rest are still tried. Both columns are rebuilt once, and only if something moved.
+    /// </summary>
+    public void TakeAll()
+    {
+        List<PlayerInventory.InventoryItem> stored =
+            new List<PlayerInventory.InventoryItem>(PlayerInventory.instance.currentStorageObject.itemsList);
+        int moved = 0;
+
+        foreach (PlayerInventory.InventoryItem item in stored)
+        {
+            if (MoveToInventory(item))
+            {
+                moved++;
+            }
+        }
+
+        if (moved == 0)
+        {
+            return;
+        }
+
+        Debug.Log("take all: " + moved);
+        lastInInventory = true;
+        lastIndex = PlayerInventory.itemsList.Count;
+        inventoryScrollbarValue = inventoryScrollbar.value;
+        storageScrollbarValue = storageScrollbar.value;
+        RefreshItemList();
+    }
+
+    /// <summary>
+    /// Puts every inventory item the storage accepts, in inventory order; refused items stay and
+    /// the rest are still tried. LateClear runs once if any slot was emptied.
+    /// </summary>
+    public void PutAll()
+    {
+        List<PlayerInventory.InventoryItem> carried =
+            new List<PlayerInventory.InventoryItem>(PlayerInventory.itemsList);
+        int moved = 0;
+        bool slotCleared = false;
+
+        foreach (PlayerInventory.InventoryItem item in carried)
+        {
+            if (MoveToStorage(item))
+            {
+                moved++;
+
+                if (ClearSlotsHolding(item))
+                {
+                    slotCleared = true;
+                }
+            }
+        }
+
+        if (moved == 0)
+        {
+            return;
+        }
+
+        if (slotCleared)
+        {
+            PlayerInventory.instance.Invoke("LateClear", 0.01f);
+        }
+
+        Debug.Log("put all: " + moved);
+        lastInInventory = false;
+        lastIndex = PlayerInventory.instance.currentStorageObject.itemsList.Count;
+        inventoryScrollbarValue = inventoryScrollbar.value;
+        storageScrollbarValue = storageScrollbar.value;
+        RefreshItemList();
+    }
+
+    /// <summary>
+    /// Storage loses the entry only if the inventory accepts it. Does not rebuild the columns.
+    /// </summary>
+    private bool MoveToInventory(PlayerInventory.InventoryItem item)
+    {
+        if (!PlayerInventory.instance.AddItem(item.itemAsset, item.durability, item.id,
+            item.stealableCarName, false, false))
+        {
+            return false;
+        }
+
+        PlayerInventory.instance.currentStorageObject.itemsList.Remove(item);
+        return true;
+    }
+
+    /// <summary>
+    /// The inventory loses the entry only if the storage accepts it. Slots are left to the caller.
+    /// </summary>
+    private bool MoveToStorage(PlayerInventory.InventoryItem item)
+    {
+        if (!PlayerInventory.instance.currentStorageObject.AddItem(item.itemAsset, item.durability, item.id,
+            item.stealableCarName))
+        {
+            return false;
+        }
+
+        PlayerInventory.itemsList.Remove(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every slot holding this same item, by reference; true if any was emptied.
+    /// </summary>
+    private bool ClearSlotsHolding(PlayerInventory.InventoryItem item)
+    {
+        bool cleared = false;
+        int index = 0;
+
+        foreach (PlayerInventory.InventoryItem slotted in PlayerInventory.slottedItems)
+        {
+            if (slotted == item)
+            {
+                PlayerInventory.slottedItems[index] = null;
+                cleared = true;
+            }
+
+            index++;
+        }
+
+        return cleared;
+    }
+
     #endregion
 
     #region Getters
